A marshal_context disposes whatever sits in its clean-up list, but it cannot make a native string itself. Callers have to build a marshaler, keep the pointer and remember to queue the object, and nothing is released before the whole context is disposed. Let a context hand out UTF-16 and BSTR copies of a string that it owns, with null giving a null pointer. Callers should be able to release one copy early, or everything at once, and keep using the context. Released entries should leave the list, so disposing a context twice releases each entry only once.

marshal_context is a list with a Dispose method at the moment. It has a readonly LinkedList of objects called _clean_up_list, a constructor that does nothing, and a DisposeManaged that walks the list and disposes each entry that is an IDisposable. Nothing in it puts anything into that list, so the class owns the lifetime of native copies without taking any part in making them.

The work therefore falls on whoever needs a native string. They declare a char*, pass its address to the UnicodeStringMarshaler or BStringMarshaler constructor, and then add the marshaler to the list by hand. The last step is easy to forget, because the pointer is already usable without it. A forgotten marshaler is one the context never disposes, and the context has no means of noticing.

The second gap is time. The only thing that empties the native side is Dispose on the whole context, so a context kept open over a series of native calls holds every copy from every call until the end. Someone who wants one large string gone early can dispose the marshaler directly, but it then stays in the list and DisposeManaged calls its Dispose again later.

That points at the list itself. DisposeManaged enumerates and never removes, so the entries are still there afterwards. As soon as a context can release its contents and carry on, that is wrong: the next release would go over the old entries again. Removing entries as they are released has to come with the feature.

I put the conversions on marshal_context, as MarshalToUnicode and MarshalToBString. Each one declares a local char*, builds the existing marshaler with its address, appends the marshaler to the list and returns the pointer. I considered calling the Marshal class directly and storing raw IntPtr values in the list, but an IntPtr is not an IDisposable, so disposal would skip it. I would also have to record which free routine belongs to which address. The marshalers already settle that, so I reuse them.

To release one copy, the context has to find the entry behind a pointer. The list is typed as object, and the two marshalers share only context_node_base and IDisposable. A dictionary from address to marshaler would be quick to search, but it would be a second record to keep in step with a list that other code can append to. I prefer a virtual NativeAddress on context_node_base that returns IntPtr.Zero, overridden in both marshalers to return _ip. A node type that says nothing about an address keeps the zero and is never matched.

Release walks from the last node backwards, and the direction matters. Suppose somebody queued a marshaler by hand and disposed it directly, so that it still sits in the list. If its _ip keeps the old value, which I have not confirmed, and the allocator gives the same address to a newer copy, two entries report one address. The newer entry is the live one, and the backward walk reaches it first. The search is linear, which I accept because a context probably holds a handful of strings.

Null needs a decision. StringToHGlobalUni and StringToBSTR both give IntPtr.Zero for a null string, so going through the marshaler would return a null pointer anyway, but it would also queue an entry that owns nothing. I return null before building the marshaler. In the same spirit Release answers false for a null pointer without searching, otherwise every node with the default zero address would match it.

Take the string "NFS-e" as an example. MarshalToUnicode gives a pointer to a UTF-16 copy of five characters and a terminator, and the list grows by one entry. Release with that pointer returns true and the list is back at its earlier length; Release with the same pointer again returns false, provided no other entry has that address. With the present members the same steps need a marshaler built outside the context, and there is no call on the context that drops a single entry.

A second example shows the change in disposal. Let the list hold marshaler A, a plain string and marshaler B, and call Dispose twice. Under the present loop the first call disposes A and then B and leaves three entries, and the second call disposes A and B once more. With ReleaseAll doing the work, the first call disposes A and then B, passes over the string and leaves the list empty, and the second call finds nothing to do. The order within a pass is still front to back.

Failure in the middle of a pass also comes out better. If A throws from Dispose today, the exception leaves the loop with A still at the head, so a repeated attempt meets A first again. ReleaseAll takes each entry off before calling its Dispose, so the exception still reaches the caller but a second call starts with whatever follows A. I do not catch anything or collect exceptions, because callers see that first exception now and should go on seeing it.

DisposeManaged then only calls ReleaseAll, and the summary saying that only the disposing branch walks the list remains true. The visible difference for existing code is that _clean_up_list is empty after disposal. The field is internal, so code elsewhere could read it afterwards; that is unlikely but still has to be checked. I extend the field's summary and the header comment so that both mention the new ownership.

The marshaler constructors keep their signatures, which matters because UnicodeStringMarshaler is also constructed directly with a char** and a string, and disposed by its owner, in a test. Both marshalers are partial classes, and BStringMarshaler has a further part in the native module file. The override therefore must not clash with a member there; the name NativeAddress is probably free, and the compiler would say so at once if it were not.

Tests should pin down a few things. Reading each returned pointer back as a string should give the input, including for the empty string, which must yield a non-null pointer. Null should give a null pointer and leave the list count at zero. Releasing the first of two copies should leave the second readable. A context should still marshal after ReleaseAll. Finally, a small disposable that counts its calls, queued by hand, should show a count of one after the context is disposed twice.

@@ -2,7 +2,9 @@
  * Marshaling helpers for native calls. Two marshalers copy a .NET string into unmanaged memory,
  * write the copy's address through the caller's char** and release it on Dispose.
  * NativeBufferHandle frees a native buffer through Module1.DeleteBuffer, and marshal_context
- * disposes each IDisposable held in _clean_up_list, in list order.
+ * disposes each IDisposable held in _clean_up_list, in list order. The context also makes string
+ * copies itself through the two marshalers, queues them in that list, and can release one or all
+ * of them before its own Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 	internal class context_node_base
 	{
 		public static bool _Needs_Context = true;
+		/// <summary>
+		/// Address of the native string copy this node owns; IntPtr.Zero for nodes that name none.
+		/// </summary>
+		internal virtual IntPtr NativeAddress
+		{
+			get { return IntPtr.Zero; }
+		}
 		public context_node_base()
 			: base()
 		{
@@ -58,6 +67,11 @@
 	internal partial class UnicodeStringMarshaler : context_node_base, IDisposable
 	{
 		private IntPtr _ip;
+		// The same address the constructor writes through the caller's char**.
+		internal override IntPtr NativeAddress
+		{
+			get { return _ip; }
+		}
 		public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
 		{
 			// StringToHGlobalUni makes a UTF-16 copy in unmanaged memory that the garbage
@@ -91,32 +105,85 @@
 	{
 		/// <summary>
 		/// Objects queued for cleanup; entries that aren't IDisposable are skipped at disposal.
+		/// The context appends the string copies it makes, and an entry leaves the list when the
+		/// context releases it.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 		public marshal_context()
 			: base()
 		{
 		}
+		/// <summary>
+		/// Copies from into unmanaged memory as UTF-16. The context owns the copy, which stays valid
+		/// until Release, ReleaseAll or Dispose. A null string gives a null pointer.
+		/// </summary>
+		public unsafe char* MarshalToUnicode(string from)
+		{
+			if (from == null)
+			{
+				return null;
+			}
+			char* result = null;
+			_clean_up_list.AddLast(new UnicodeStringMarshaler(&result, from));
+			return result;
+		}
+		/// <summary>
+		/// Same as MarshalToUnicode, but the copy is a BSTR.
+		/// </summary>
+		public unsafe char* MarshalToBString(string from)
+		{
+			if (from == null)
+			{
+				return null;
+			}
+			char* result = null;
+			_clean_up_list.AddLast(new BStringMarshaler(&result, from));
+			return result;
+		}
+		/// <summary>
+		/// Releases one string copy ahead of the rest. Returns false when no entry has that address.
+		/// </summary>
+		public unsafe bool Release(char* native)
+		{
+			if (native == null)
+			{
+				return false;
+			}
+			IntPtr address = new IntPtr(native);
+			// Newest first: an address can be handed out again after an older entry was disposed
+			// directly, and then the newer entry is the live one.
+			for (LinkedListNode<object> node = _clean_up_list.Last; node != null; node = node.Previous)
+			{
+				context_node_base entry = node.Value as context_node_base;
+				IDisposable d = node.Value as IDisposable;
+				if (entry != null && d != null && entry.NativeAddress == address)
+				{
+					_clean_up_list.Remove(node);
+					d.Dispose();
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Releases every entry in list order and leaves the context ready for further use.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			while (_clean_up_list.First != null)
+			{
+				// The entry leaves the list before its Dispose runs, so no later pass meets it again.
+				IDisposable d = _clean_up_list.First.Value as IDisposable;
+				_clean_up_list.RemoveFirst();
+				if (d != null)
+				{
+					d.Dispose();
+				}
+			}
+		}
 		private void DisposeManaged()
 		{
-			IDisposable d;
-			using (LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator())
-			{
-				if (enumerator.MoveNext())
-				{
-					do
-					{
-						d = enumerator.Current as IDisposable;
-						if (d != null)
-						{
-							d.Dispose();
-							continue;
-						}
-						continue;
-					}
-					while (enumerator.MoveNext());
-				}
-			}
+			ReleaseAll();
 		}
 		/// <summary>
 		/// Only the disposing branch walks the list; with false nothing is released.
@@ -137,6 +204,11 @@
 	internal partial class BStringMarshaler : context_node_base, IDisposable
 	{
 		private IntPtr _ip;
+		// The same address the constructor writes through the caller's char**.
+		internal override IntPtr NativeAddress
+		{
+			get { return _ip; }
+		}
 		public unsafe BStringMarshaler(char** _to_object, string from)
 		{
 			// StringToBSTR allocates a BSTR copy of from, and its address goes to the caller's
